Simplify how the tools menu extension fills in its %Directory%, %DirectoryPort% and %Username% keywords. Today every caller has to hand over the workspace, although the object already holds it, and three fixed text replacements go through a lookup of delegates that is rebuilt on each substitution, with tiny methods that each read one login value. That is a lot to follow for very little work, and a new keyword has to be spelled out in two places. The substitution should be short and readable in one spot. Results, replacement order and the public members must stay exactly as they are.

The keyword substitution does something very simple in a roundabout way. Adapt receives a workspace and a path, passes the path through PathHelper.BuildFullPath, and if a workspace is present and the result contains a percent sign it builds a Dictionary of Func<IWorkspace, string>, adds three entries, and loops over them calling Replace. The dictionary is never used for a lookup by key; it only serves as an ordered list that lives for one call. Two of the delegates point to methods whose whole body is a single property read on workspace.Proxy.Login.

The workspace argument is the second redundancy. Initialize stores its argument in the Workspace property before it calls Adapt, and Execute passes that same property. So in all five calls the value handed over is the one the object already holds. Passing it along suggests that a path could be adapted against some other workspace, which never happens, and it forces every helper to carry a parameter too. Adapt can read Workspace itself, and the calls shrink to the one thing that differs, the text being adapted.

For the replacements I prefer three consecutive Replace statements over a tidier table. Moving the dictionary to a static field would avoid rebuilding it, but would keep the delegates, the one-line methods and the reliance on a Dictionary enumerating in insertion order, which the type does not promise. Plain statements make the order explicit. I keep a local for Workspace.Proxy.Login, so the directory and port reads sit next to the keywords they fill. RetrieveUsername stays a method, because it has a real branch for missing credentials, but it no longer needs a parameter.

I also consider folding the assignments in Initialize and Execute into one shared method, since both adapt FileName and Arguments. They are not the same, though: Initialize also adapts Icon, while Execute refreshes only the two values needed for launching. Sharing them would either recompute the icon path at launch or need another helper for two lines. The repetition left is small and says clearly which values are refreshed when, so I leave it.

Take Arguments as "-s %Directory%:%DirectoryPort% -u %Username%", and assume BuildFullPath returns that text unchanged. With an endpoint of "dir01", a port of 5500 and a user "ann", the present loop first gives "-s dir01:%DirectoryPort% -u %Username%", then fills in the port, then the name, ending at "-s dir01:5500 -u ann". The three statements go through the same intermediate texts to the same result. If the credentials are null, RetrieveUsername returns null and Replace treats that as an empty string, so both forms end at "-s dir01:5500 -u " with the trailing space.

A text such as "100%" is the other case worth checking. It passes the percent test but holds no keyword. Today all three delegates still run and the text comes back as "100%"; afterwards all three values are still read and the text is again "100%". I keep that rather than testing for each keyword first, because skipping reads would alter when a failing login property surfaces. With a null workspace the block is skipped in both forms and the keywords stay in the text. The one difference inside is that the endpoint and port come from a single read of Login instead of two, which should be harmless for what is probably a plain property.

Nothing outside the class should notice. ToolsMenuExtensionItem works through Name, FileName, IconSource, IsValid and Execute, and none of those change shape; Adapt and the retrieval methods are private. Initialize still takes its workspace parameter. The comment about the replacement order speaks of keys being added, which stops being true, so I reword it while keeping its useful points on %DirectoryPort% and the null username.

A test should pin the substitution through the public surface: call Initialize with a fake workspace and check AdaptedArguments for a text with all three keywords, for one with %DirectoryPort% alone, for missing credentials, and for a null workspace. A further case should change the fake login after Initialize, call Execute and check that AdaptedArguments carries the new values, since that refresh now depends on Adapt reading the stored Workspace.

@@ -262,9 +262,9 @@
       {
          Workspace = workspace;
 
-         AdaptedFileName = Adapt(workspace, FileName);
-         AdaptedArguments = Adapt(workspace, Arguments);
-         AdaptedIcon = Adapt(workspace, Icon);
+         AdaptedFileName = Adapt(FileName);
+         AdaptedArguments = Adapt(Arguments);
+         AdaptedIcon = Adapt(Icon);
       }
 
       /// <summary>
@@ -277,8 +277,8 @@
          {
             // Placeholders are filled in again at launch, so login details that changed after
             // Initialize are used.
-            AdaptedArguments = Adapt(Workspace, Arguments);
-            AdaptedFileName = Adapt(Workspace, FileName);
+            AdaptedArguments = Adapt(Arguments);
+            AdaptedFileName = Adapt(FileName);
 
             // Process.Start returns null when an existing process was reused, so that case reports
             // false.
@@ -294,44 +294,29 @@
 
       #region Helper Methods
 
-      private string Adapt(IWorkspace workspace, string path)
+      private string Adapt(string path)
       {
          string fullpath = PathHelper.BuildFullPath(path);
 
-         // Substitution happens only when a workspace is given and the path contains a percent
+         // Substitution happens only when a workspace is set and the path contains a percent
          // sign.
-         if (workspace != null && !string.IsNullOrEmpty(fullpath) && fullpath.Contains("%"))
-         {
-            // Keys are replaced in the order they were added. %DirectoryPort% is never hit by the
-            // shorter %Directory%, because the earlier key needs its closing percent sign right
+         if (Workspace != null && !string.IsNullOrEmpty(fullpath) && fullpath.Contains("%"))
+         {
+            // Keywords are replaced one after the other. %DirectoryPort% is never hit by the
+            // shorter %Directory%, because that keyword needs its closing percent sign right
             // after "Directory". A null username replaces the text with an empty string.
-            var adaptDictionary = new Dictionary<string, Func<IWorkspace, string>>();
-            adaptDictionary.Add("%Directory%", RetrieveDirectory);
-            adaptDictionary.Add("%DirectoryPort%", RetrieveDirectoryPort);
-            adaptDictionary.Add("%Username%", RetrieveUsername);
-
-            foreach (var pair in adaptDictionary)
-            {
-               fullpath = fullpath.Replace(pair.Key, pair.Value.Invoke(workspace));
-            }
+            var login = Workspace.Proxy.Login;
+            fullpath = fullpath.Replace("%Directory%", login.ActualDirectoryEndpoint);
+            fullpath = fullpath.Replace("%DirectoryPort%", login.DirectoryPort.ToString());
+            fullpath = fullpath.Replace("%Username%", RetrieveUsername());
          }
          return fullpath;
       }
 
-      private string RetrieveDirectory(IWorkspace workspace)
-      {
-         return workspace.Proxy.Login.ActualDirectoryEndpoint;
-      }
-
-      private string RetrieveDirectoryPort(IWorkspace workspace)
-      {
-         return workspace.Proxy.Login.DirectoryPort.ToString();
-      }
-
-      private string RetrieveUsername(IWorkspace workspace)
+      private string RetrieveUsername()
       {
          string username = null;
-         var creds = workspace.Proxy.Login.UserCredentials;
+         var creds = Workspace.Proxy.Login.UserCredentials;
          if (creds != null)
          {
             username = creds.TryGetUsername();
